SetData in the gold exchange cell repeats itself. It spells out the pairing of buy button and block overlay three times, blanks the limit counter twice, and assigns background and hint artwork separately for each rarity. A later change can easily touch one half of a pair and miss the other, leaving a cell that shows both the button and the block. Please tidy this so each rule is stated once. What the player sees must stay the same for unlimited, available and used-up offers and for every rarity. The two objects may toggle in one uniform order within the call.

SetData ends with two decisions: which artwork matches the rarity, and whether the offer can still be bought. Both are correct today, but both are written out longhand. The buy button and the block overlay are always opposites, yet nothing in the code says so. The reader has to compare three pairs of SetActive calls to discover it, and one of those pairs is written in the reverse order, which makes the comparison slower still.

The availability part is an if on EXCHANGE_COUNT being 0, with a second if nested in the else. The unlimited branch turns btn_Buy on and img_block off. The nested else, for an offer still under its limit, does exactly the same thing with the lines swapped. Only the used-up case differs. So there are really two outcomes spread over three branches, and the question that matters, whether the player can buy, never appears as a value.

I want that value to exist. A local canBuy starts as true, which is the no-limit rule, and only a non-zero EXCHANGE_COUNT can change it, by asking whether usedTimes is below the limit. One call then applies the answer to both objects. I prefer this to merely extracting the SetActive pair and calling it from each of the three branches, because that would keep the nesting and still state the buyable outcome twice.

The comparison has to be an exact negation. Today the block appears when usedTimes is greater than or equal to EXCHANGE_COUNT, so canBuy must be strictly less than. Take a limit of 3 with 3 used: the present lines write "3/3", hide the button and show the block. Under the new lines the text is the same "3/3", 3 < 3 is false, canBuy is false, and the button goes off and the block on. With 2 used, the text is "2/3" both ways, the button is on and the block is off.

The unlimited case deserves its own check because the counter is involved too. SetData already blanks _txtLimit as its first statement, and the zero branch blanks it again. I keep the first and drop the second. The first is the one that must survive: it runs before any of the data is read, so if something in the middle throws, the old counter is already gone, as it is now. With EXCHANGE_COUNT at 0 the new code skips the limit block entirely, leaving the counter blank and canBuy true. A short comment at the top records that the later code relies on that reset.

One small thing does shift. For an offer under its limit, the present code switches the block off before switching the button on, while the other two branches touch the button first. With a single helper the button always goes first. Both calls still happen back to back, ahead of the layout rebuild, so the rebuild sees the same state. It would matter only if a component on one of those objects reacts to being enabled by looking at the other. I think that is unlikely, but the prefab is worth a glance.

The rarity switch has a similar weakness on a smaller scale. Each of R, SR and SSR assigns _imgBG and then _imgHint, so the fact that the two sprites travel together is repeated per case. A helper taking the background and the hint turns each case into one line that reads as a pairing. For "SR", _imgBG gets _spriteSR and _imgHint gets _spriteHintSR, before and after.

I did consider a dictionary from rarity to a sprite pair. It would need building from the serialized fields at some point in the component's life, plus a pair type, all for three fixed entries. The switch is already clear once the double assignment is gone. It also keeps the rule in the comment above it: an unknown rarity matches no case, so both sprites keep whatever they had. I deliberately add no default case, since that would change the result.

Callers need nothing new. The loop-scroll code calls Initialize and then SetData on a cell, and the view manager gets the component from an instantiated prefab; both go through the same public members with the same signatures. The helpers are private, and no serialized field is renamed, so prefab references should hold. Since a cell is probably filled again while scrolling, it matters that SetData always sets both objects, and the single unconditional call at the end makes that easier to see than three branches did.

A test should fill one cell repeatedly with different data, because leftovers are the likeliest way to get this wrong. Going from a used-up offer to an unlimited one should give a blank counter, the button on and the block off. Counts just below, at and above the limit pin the comparison, and a null SkilletherExchange with a limit of 3 should read "0/3" and remain buyable. For artwork, each of the three rarities should set both sprites, and an unrecognised one should leave both alone.

@@ -59,6 +59,7 @@
 
         public void SetData(EtherExchangeGoldClass info)
         {
+            // Blank by default; only an offer with an exchange limit fills the counter in below.
             _txtLimit.text = "";
             this.info = info;
             img_icon.sprite = info.Sprite;
@@ -78,45 +79,47 @@
             switch (info.ItemClass.RARITY)
             {
                 case "R":
-                    _imgBG.sprite = _spriteR;
-                    _imgHint.sprite = _spriteHintR;
+                    SetRarityArtwork(_spriteR, _spriteHintR);
                     break;
                 case "SR":
-                    _imgBG.sprite = _spriteSR;
-                    _imgHint.sprite = _spriteHintSR;
+                    SetRarityArtwork(_spriteSR, _spriteHintSR);
                     break;
                 case "SSR":
-                    _imgBG.sprite = _spriteSSR;
-                    _imgHint.sprite = _spriteHintSSR;
+                    SetRarityArtwork(_spriteSSR, _spriteHintSSR);
                     break;
             }
             // An EXCHANGE_COUNT of 0 means no limit: the counter stays blank and buying stays
             // enabled.
-            if (info.GachaExchangeClass.EXCHANGE_COUNT == 0)
-            {
-                _txtLimit.text = "";
-                btn_Buy.SetActive(true);
-                img_block.SetActive(false);
-            }
-            else
+            bool canBuy = true;
+            if (info.GachaExchangeClass.EXCHANGE_COUNT != 0)
             {
                 // A missing cached exchange record counts as 0 used. For example, 3 used of a
                 // limit of 3 shows "3/3" and hides the buy button behind the block.
                 long usedTimes = info.SkilletherExchange != null ? info.SkilletherExchange.ExchangeGet : 0;
                 _txtLimit.text = string.Format("{0}/{1}", usedTimes, info.GachaExchangeClass.EXCHANGE_COUNT);
-                if (usedTimes >= info.GachaExchangeClass.EXCHANGE_COUNT)
-                {
-                    btn_Buy.SetActive(false);
-                    img_block.SetActive(true);
-                }
-                else
-                {
-                    img_block.SetActive(false);
-                    btn_Buy.SetActive(true);
-                }
+                canBuy = usedTimes < info.GachaExchangeClass.EXCHANGE_COUNT;
             }
+            SetBuyable(canBuy);
             // Rebuilds the layout now so the container sizes to the new text in this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(EtherContent);
+        }
+
+        /// <summary>
+        /// Applies the background and hint sprites that belong to one rarity.
+        /// </summary>
+        private void SetRarityArtwork(Sprite background, Sprite hint)
+        {
+            _imgBG.sprite = background;
+            _imgHint.sprite = hint;
+        }
+
+        /// <summary>
+        /// Shows either the buy button or the block overlay, never both.
+        /// </summary>
+        private void SetBuyable(bool canBuy)
+        {
+            btn_Buy.SetActive(canBuy);
+            img_block.SetActive(!canBuy);
         }
 
         public void RegisterEvent(System.Action<EtherExchangeGoldClass, Transform> detial)
